When more than one button is bound to the same skill, only the first to update after a change redraws its icon. The others keep showing the old state, for example still available after the skill has been learnt. Every button should show its skill's current icon, however many buttons share that skill, so that players are not misled about what they own.

Update refreshes the icon only when the skill's bChanged is true, and it sets bChanged back to false straight afterwards. That flag lives on the skill, not on the button, so it works like a message that a single reader can consume. ControllerSkills passes a skill to a button through InitData, and SkillList does the same with its own button, so one skill can probably sit behind two live buttons. Whether both are ever active at once still has to be checked, but nothing in the polling protects against it.

Take buttons A and B on one skill that goes from SKILL_AVAILABLE to SKILL_LEARNT with bChanged raised. Under the present lines A updates first, redraws and sets bChanged to false. B then finds false and skips UpdateIcon, so it stays on the available icon until something raises the flag again at a moment when B happens to run first. With the new lines A behaves the same way, but B compares SKILL_LEARNT with the SKILL_AVAILABLE it last drew, sees a difference and redraws in its own Update.

The cure is for each button to remember what it has drawn. UpdateIcon records the state and the base sprite name right after assigning the sprite, since the icon name is built from those two, and Update treats a mismatch in either as a reason to refresh. I considered simply not clearing the flag, but then every button would redraw on every frame. Moving the clearing elsewhere would need someone to know when all the buttons have looked. Comparing against per-button memory needs no coordination, and it costs one enum comparison and one string comparison per frame.

I keep bChanged as a trigger and keep clearing it, because other code probably raises it and may read it. A lone button whose skill has the flag raised with nothing else altered still refreshes once and lowers the flag, as it does today. One difference is noticeable: a state or sprite name that changes without the flag being raised now reaches the icon too, which is the right result for a button meant to mirror its skill. The comment on Learn says that the redraw happens only once bChanged is set, so it has to be reworded.

The recording belongs in UpdateIcon and not in Update because the first icon must be remembered as well; otherwise the first comparison would run against default values. It also means a mismatch settles after one refresh instead of repeating each frame. A test should bind two buttons to one skill, change the state, raise the flag once, let both update and expect the same sprite name on both. A second should change the state with the flag left down, and a third should confirm that bChanged is false after a refresh.

@@ -77,6 +77,10 @@
 		}
 		
 		skillSprite.spriteName = icon;
+		
+		// Remembered per button, so Update can tell when this icon has fallen behind the skill.
+		m_shownState = skillRef.currentState;
+		m_shownSpriteName = skillRef.spriteName;
 	}
 	
 	/// <summary>
@@ -476,12 +480,25 @@
 	}
 	
 	/// <summary>
-	/// Polls the skill's flag every frame; clearing it right after the refresh means each raise
-	/// causes one icon update.
+	/// Skill state that UpdateIcon last drew on this button.
+	/// </summary>
+	private OrderedSkill.SkillState m_shownState;
+	/// <summary>
+	/// Base sprite name that UpdateIcon last drew on this button. The icon name is built from this
+	/// and the state alone.
+	/// </summary>
+	private string m_shownSpriteName;
+	
+	/// <summary>
+	/// Polls the skill every frame. The bChanged flag belongs to the skill, so when several buttons
+	/// show the same skill the first one to update clears it for all of them. Each button therefore
+	/// also compares the skill with what it last drew, and refreshes when the two differ.
 	/// </summary>
 	void Update()
 	{
-		if(m_skillRef.bChanged)
+		bool iconOutdated = (m_skillRef.currentState != m_shownState) || (m_skillRef.spriteName != m_shownSpriteName);
+		
+		if(m_skillRef.bChanged || iconOutdated)
 		{
 			UpdateIcon();
 			m_skillRef.bChanged = false;
@@ -494,7 +511,8 @@
 	}
 	
 	/// <summary>
-	/// The icon is redrawn only once bChanged is set on the skill, which Update checks.
+	/// The icon is not redrawn here; Update does it once bChanged is set on the skill or the
+	/// skill's state differs from the one on display.
 	/// </summary>
 	public void Learn()
 	{
